PARAM assigns a supplied value to every parameter whose name contains the given text, or to every parameter on the host when no name is given. There is no way to see beforehand which parameters that covers, so a loose name can overwrite settings nobody meant to touch. Add a switch, `check` with letter `c`, that takes the same arguments as an assignment but sets nothing. It should report how many parameters would receive the value and list them with their current value, the new value and whether they can be set. Using it without a value should say that one is needed. Commands without the switch must behave as before.

The PARAM command does two jobs with one set of arguments. It gathers parameters, narrows them by name, and then either prints them or assigns a value to them. What decides between the two is only whether a value is present: as soon as GetValueForArgument finds one, the loop over the remaining parameters starts. Nothing stands between typing the value and the assignment.

That matters because the name filter is deliberately loose. It lowers both sides and uses Contains, so a short name can match far more than the operator has in mind. Leaving the name out is looser still, as the comment above the assignment says: the same string then goes to every parameter in the sequence. Both are useful for bulk work, and both are easy to get wrong.

Today the nearest thing to a rehearsal is to run the command without the value, read the table, and then run it again with the value. That works only if the operator remembers to do it and retypes the filter identically. It also never shows the proposed value beside the current one. I want the rehearsal to be the real command plus one switch, so that removing the switch is the only difference between looking and doing.

I considered making the name match exact when a value is given, or asking for confirmation before a bulk assignment. The first would break anyone who relies on the substring match to set a group of parameters together. The second would make the command wait for input, and Execute is also called from other command classes, where a prompt could well stall a script. An opt-in switch leaves every existing invocation alone, which is why I prefer it.

Take a host with parameters InputGain, GainTrim and Offset, and the arguments -p gain -v 5. Under the present lines the filter keeps InputGain and GainTrim, the value test succeeds, and both enter the assignment loop with "5". With -c added under the new lines, the same two parameters reach the check instead. The console shows "5" in quotes followed by "would be assigned to 2 parameters. Nothing has been set." and then a table with one row for each, and the method returns before the loop.

With -p offset -v 5 -c the count is 1 and the sentence uses the singular. With a name that matches nothing the count is 0, and I stop after that sentence, because an empty table adds nothing to it. A zero is still worth printing: a mistyped filter is precisely the sort of mistake a rehearsal should bring to light.

The switch makes no sense without a value, so -p gain -c on its own has to be answered somehow. Falling through to the ordinary table would look like a successful check of something that was never specified. I would rather print that the value must be supplied if check is specified, and return. To do that I read the value once into a boolean and test the switch first; the assignment then tests the same boolean, so without the switch the path is what it was.

The table needs the current value and the new one next to each other, along with the columns that help judge whether the assignment can succeed: read-only, can set and accepted input. The new value is known only per invocation, so this tabulator cannot be a shared static field; a small method builds it around the supplied string. I don't claim to predict the result. The parameter itself decides when it is actually set, and the table gives the operator the facts to weigh without promising an outcome.

The filtered sequence is deferred, since Where runs only when something enumerates it. The check needs both a count and a table, so I copy the sequence into an array first. Otherwise the filter would run twice, and if the host's parameters changed in between, the count and the rows could disagree. The assignment path still enumerates the sequence directly, as now.

The input and readonly switches choose between tables only when no value is being assigned. If either is combined with check, I let check win and show its own table, which already carries the accepted input and the overall read-only flag. That is consistent with a value taking precedence over those switches today. It also avoids a fifth combination of columns that nobody could predict from the help text.

Because the switch goes into StandardArguments and is handled in Execute, every route to the command gains it at once. The solution-set command joins that same argument list with its own host and port arguments before calling Execute, so its users get the check with no further work. The letter c is free among the letters this class maps, but I still have to confirm that those host and port arguments don't claim it. The comments that list the switch letters, and those that say a value always leads to assignment, have to be brought up to date too.

A test should pin down that no parameter's value changes when check is given with a value, both with a name filter and without one. It should also cover the counts for zero, one and several matches, and see that the rows are the same parameters an assignment with identical arguments would touch. The missing-value case should print its message and no table. Finally, the same arguments without the switch should still assign to every match, since that is the behaviour existing users depend on.

@@ -3,7 +3,8 @@
  * Execute first gathers parameters, either for a named device IO through GetParametersForDeviceIO
  * or for the whole host through GetAllParameters, then narrows them by a case-insensitive name
  * substring. If a value is supplied, it is assigned to every remaining parameter and each outcome
- * is printed. Otherwise the parameters are printed as a table whose columns depend on the input or
+ * is printed; the check switch instead prints which parameters the value would go to, and needs a
+ * value. With neither, the parameters are printed as a table whose columns depend on the input or
  * readonly switches. ExecuteCommand wraps Execute so that any exception is reported on the console
  * instead of escaping.
  */
@@ -20,6 +21,7 @@
     {
 		private const string InputSwitchName = "input";
         private const string ReadOnlySwitchName = "readonly";
+        private const string CheckSwitchName = "check";
 
         private readonly IHasDeviceIO ioHost;
 
@@ -90,7 +92,7 @@
         {
             get
             {
-                // A new array is built on each read; switch letters d, s, n, p, i, v and r map to
+                // A new array is built on each read; switch letters d, s, n, p, i, v, r and c map to
                 // the arguments that Execute looks up by name.
                 return new Argument[]
                 {
@@ -100,7 +102,11 @@
                     CommandArgument.ParamName.BuildSwitchValueArgument('p'),
                     new SwitchArgument('i', InputSwitchName, "Print the accepted input values."),
                     CommandArgument.Value.BuildSwitchValueArgument('v'),
-                    new SwitchArgument('r', ReadOnlySwitchName, "Print in-depth ReadOnly state.")
+                    new SwitchArgument('r', ReadOnlySwitchName, "Print in-depth ReadOnly state."),
+                    new SwitchArgument(
+                        'c',
+                        CheckSwitchName,
+                        "Print the parameters that the value would be assigned to, without setting them.")
                 };
             }
         }
@@ -148,9 +154,25 @@
                 parameters = parameters.Where(parameter => parameter.Name.ToLower().Contains(lowerName));
             }
 			string assignValue;
-            // When a value is given, no table is printed; every parameter still in the sequence
-            // receives the same string, so omitting the name filter assigns it to all of them.
-            if (args.GetValueForArgument(CommandArgument.Value.NameString(), out assignValue))
+            bool hasAssignValue = args.GetValueForArgument(CommandArgument.Value.NameString(), out assignValue);
+            // Handled ahead of the assignment so that nothing is set when a check is requested. The
+            // input and readonly switches have no effect here, just as they have none when assigning.
+            if (args.ArgumentIsPresent(CheckSwitchName))
+            {
+                if (!hasAssignValue)
+                {
+                    Console.WriteLine("{0} must be supplied if {1} is specified.",
+                        CommandArgument.Value,
+                        CheckSwitchName);
+                    return;
+                }
+                PrintAssignmentCheck(parameters, assignValue);
+                return;
+            }
+            // When a value is given without the check switch, no table is printed; every parameter
+            // still in the sequence receives the same string, so omitting the name filter assigns
+            // it to all of them.
+            if (hasAssignValue)
             {
                 foreach (DeviceParameter deviceParameter in parameters)
                 {
@@ -178,6 +200,47 @@
             Console.WriteLine(tabulator.Tabulate(parameters, false));
         }
 
+        /// <summary>
+        /// Reports what assigning assignValue would cover, without setting anything: first how many
+        /// parameters would receive it, then a table of them if there are any.
+        /// </summary>
+        private static void PrintAssignmentCheck(IEnumerable<DeviceParameter> parameters, string assignValue)
+        {
+            // The sequence may be deferred, so it is enumerated once here; the count and the table
+            // then describe the same parameters.
+            DeviceParameter[] targets = parameters.ToArray();
+            Console.WriteLine(
+                targets.Length == 1
+                    ? "\"{0}\" would be assigned to {1} parameter. Nothing has been set."
+                    : "\"{0}\" would be assigned to {1} parameters. Nothing has been set.",
+                assignValue,
+                targets.Length);
+            if (targets.Length == 0)
+            {
+                return;
+            }
+            Console.WriteLine(BuildCheckTabulator(assignValue).Tabulate(targets, false));
+        }
+
+        /// <summary>
+        /// Built per call, unlike the shared tabulators, because the new value column shows the
+        /// value supplied by the user.
+        /// </summary>
+        private static Tabulator<DeviceParameter> BuildCheckTabulator(string assignValue)
+        {
+            return new Tabulator<DeviceParameter>(
+                new ColumnDefinition<DeviceParameter>[]
+                {
+                    new ColumnDefinition<DeviceParameter>("host", parameter => parameter.Host),
+                    new ColumnDefinition<DeviceParameter>("name", parameter => parameter.Name),
+                    new ColumnDefinition<DeviceParameter>("value", parameter => parameter.Value),
+                    new ColumnDefinition<DeviceParameter>("new value", parameter => assignValue),
+                    new ColumnDefinition<DeviceParameter>("read-only", parameter => parameter.IsReadOnly.ToCheckMarkString()),
+                    new ColumnDefinition<DeviceParameter>("can set", parameter => parameter.CanSetValueInHost.ToCheckMarkString()),
+                    new ColumnDefinition<DeviceParameter>("accepted input", parameter => parameter.AcceptedValues)
+                });
+        }
+
         private static IEnumerable<DeviceParameter> GetAllParameters(IHasDeviceIO deviceIOHost)
         {
             // Driver-level parameters are included only when the host is a DeviceDriverBase; any
